Scripted scene state is not tied to the level it belongs to. If a level ends while a scene is still waiting, for example for the villain to reach a room, its pending flag and the villain camera carry over. On the next level they can steer that level's villain or hold the camera on, and a bomb, alarm or candy timer still running can act after the switch. The turn counter for the spin scene is never reset either. Also, showing the level 0 tutorial stops the level 2 tutorial from ever appearing in the same session. When a different level starts, it should begin with clean scene state. Each of the two tutorials should still appear once.

The controller keeps all of its scene state in private bools: isPhone, isCup, isChess, isKing, isFloor, isTrail and the rest. Branches of CheckCustomAction raise them, and the Update branch that finishes the scene clears them. Nothing ties a flag to the level that raised it. The Update checks test only the level set, the flag and the room the villain stands in. They look up `viliansController.levelsVilians [LevelsController.currentLevel]` fresh every frame, so a flag raised on one level is tested against the villain group of whatever level is current. Other code looks this component up on the "_Controllers" object, and that object probably lives longer than a single level. So leftover state is a real risk.

Here is a concrete case. In set 1, level 4, event 5 raises isChess and releases villain 0, and Update waits for it to reach room 4. If the player moves on before that villain settles there, isChess stays true. On set 1, level 5, the isChess check then fires as soon as that level's villain 0 stands in room 4 with RoomChangingState 0. It sets isCustom, turns on IsMovement and sends the villain to (7.66,-16,0), a point from another level's script. The same goes for isKing, isPoopDrink and isDisk. These also pick which CheckCustomAction branch a repeated code takes, so a stale isKing changes what the first 666 does on a later set 1 level 4. isVillianCamera is public and is raised by the camera scenes. It stays true after a switch, so the camera keeps following a villain of a level that no longer exists.

The timer coroutines have the same weakness. SmokeTimer and FireTimer capture the villain group when they start, wait three seconds, deactivate villain 0 and then clear isVillianCamera three seconds later. FailTimer clears it after two. If the level changes inside that window, they hide an object from the old level and clear a camera flag that a scene on the new level may just have raised.

rotatedDegrees is never reset. After one spin it holds 1800. A second spin would pass `rotatedDegrees>=1800` on its first frame at 1810 and end after a single 10 degree step instead of five full turns.

The two tutorial popups in Update share isOK. After the level 0 popup sets it, the level 2 check fails on `!isOK` for the rest of the instance. So desc column 2 never shows and `UIController.costumes[5]="1"` is never saved. That is state from one level suppressing another level's content, so it belongs to the same fix.

My approach is to record the level set and level the scene state belongs to. A new method, ResetScenes, compares them with LevelsController.currentLevels and currentLevel. When either differs, it clears every scene flag, isVillianCamera and rotatedDegrees, and bumps a generation counter. The first call only records the level and clears nothing, because all flags start false. That way anything that sets isVillianCamera before the first frame is left alone. A plain bool marks whether a level has been recorded, so no sentinel value of the level numbers matters. I leave intVillian alone because it is only read together with isVillianCamera, and that flag goes false.

ResetScenes has to run at the top of Update, before the tutorial checks and before the early return on a missing villain group, so the reset also happens on levels without villains. It also has to run at the top of CheckCustomAction. An event of the new level may arrive before Update has run, and the isKing, isPoopDrink and isDisk guards must already see clean values.

For the coroutines I considered StopAllCoroutines in the reset. That would also stop any coroutine the OneController base might run on this same component, which is probably unlikely but not something this class should decide. A generation check is local to the three timers. Each remembers sceneGeneration when it starts and does `yield break` after any wait if the value has changed. Unity resumes WaitForSeconds coroutines after Update in the same frame. So on the frame the level changes, Update has already bumped the generation before a timer wakes, and the timer then touches neither the villain nor the camera. FailTimer gets the same check before clearing the camera.

rotatedDegrees goes back to 0 in two places: in the reset and in the isRotate branch when the spin finishes. A later spin then starts from 0 and runs its 180 frames.

For the tutorials I split the flag rather than resetting it. isOK keeps guarding the level 2 popup, and a new isOKStart guards the level 0 popup. Neither is reset on a level change, so each popup appears once per instance as the comments intend, and neither suppresses the other. Resetting isOK on level change would instead show the popups again every time the player returns to those levels.

Under the present lines, the level 0 popup on set 1 sets isOK, and level 2 in the same instance never pauses the game or shows column 2. With the new lines, level 0 sets isOKStart. isOK is still false on level 2, so the popup opens, costumes entry 5 becomes "1" and UIController.Save runs. For the isChess case, the first Update on set 1 level 5 sees (1,5) instead of the recorded (1,4) and clears isChess, so the level 5 villain keeps its own route. A limit I accept is that replaying the very same level without the component being recreated is not detected, since the level numbers do not change. The task asks only about a different level starting.

The comments that describe when flags are cleared, the shared isOK, the timer behaviour and the turn counter become false or incomplete, so they change with the code. A test should pin down four things. A flag raised on one level no longer fires after LevelsController.currentLevel changes. A timer started before a switch leaves isVillianCamera alone afterwards. A second spin runs the full 1800 degrees. Both tutorials appear once in a session that visits level 0 and then level 2.

@@ -20,9 +20,10 @@
 public class CustomScriptController : OneController {
 	/// <summary>
 	/// Each flag is raised by one branch of CheckCustomAction, or by Update itself for isEndTrail,
-	/// and is cleared by the Update branch that finishes that scene. isKing, isPoopDrink and isDisk
-	/// also choose which CheckCustomAction branch a repeated event code takes. isOK makes the
-	/// tutorial popups in Update show only once.
+	/// and is cleared by the Update branch that finishes that scene, or by ResetScenes when a
+	/// different level starts. isKing, isPoopDrink and isDisk
+	/// also choose which CheckCustomAction branch a repeated event code takes. isOK and isOKStart
+	/// make the two tutorial popups in Update show only once each; they are never reset.
 	/// </summary>
 	private bool isPhone,
 	isCup,
@@ -48,7 +49,8 @@
 	isFeed,
 	isPills,
 	isFireBurn,
-	isOK;
+	isOK,
+	isOKStart;
 
 	/// <summary>
 	/// Raised whenever a scripted scene starts following a villain. It is cleared by an Update
@@ -83,6 +85,8 @@
 	/// and clears isPoopDrink.
 	/// </summary>
 	public void CheckCustomAction(int id){
+		// Drops scene state left from another level before any guard below reads it.
+		ResetScenes();
 		// The villain group is looked up by the current level alone. Entry 0 or 1 of its vilians
 		// list is the villain that each branch drives.
 		ViliansController.BaseVilian villian = viliansController.levelsVilians [LevelsController.currentLevel];
@@ -356,9 +360,43 @@
 		}
 	}
 	/// <summary>
-	/// Counts the degrees the isRotate branch of Update has turned villain 0, in steps of 10.
+	/// Counts the degrees the isRotate branch of Update has turned villain 0, in steps of 10. It
+	/// goes back to 0 when a turn finishes and when a different level starts.
 	/// </summary>
 	int rotatedDegrees;
+	/// <summary>
+	/// Level set and level that the scene flags were raised in. sceneRecorded is false until the
+	/// first check has recorded them.
+	/// </summary>
+	bool sceneRecorded;
+	int sceneLevels, sceneLevel;
+	/// <summary>
+	/// Raised each time the scene state is reset. The timer coroutines remember the value they
+	/// started with and do nothing once it has changed.
+	/// </summary>
+	int sceneGeneration;
+
+	/// <summary>
+	/// Called at the start of CheckCustomAction and Update. When the level set or level differs
+	/// from the one recorded, every scene flag, the villain camera and the turn count are cleared,
+	/// so a scene left unfinished on one level cannot fire on the next. The tutorial flags stay.
+	/// </summary>
+	void ResetScenes(){
+		if (sceneRecorded && sceneLevels==LevelsController.currentLevels && sceneLevel==LevelsController.currentLevel)
+			return;
+		bool first = !sceneRecorded;
+		sceneRecorded=true;
+		sceneLevels=LevelsController.currentLevels;
+		sceneLevel=LevelsController.currentLevel;
+		if (first)
+			return;
+		isPhone=isCup=isSleep=isChess=isKing=isToy=isFloor=isRotate=false;
+		isPoop=isPoopDrink=isWC=isBomb=isDisk=isCandy=isAlarm=false;
+		isTrail=isEndTrail=isRope=isMud=isCat=isBath=isFeed=isPills=isFireBurn=false;
+		isVillianCamera=false;
+		rotatedDegrees=0;
+		sceneGeneration++;
+	}
 	/// <summary>
 	/// Holds 6 rows of 4 messages. Column 0 is shown when set 1 level 0 loads, column 1 on event 1
 	/// there, column 2 when set 1 level 2 loads, and column 3 on event 5 of level 3.
@@ -398,41 +436,57 @@
 	/// <summary>
 	/// Started by the bomb scene. Three seconds after it starts it deactivates villain 0 of the
 	/// group current at that moment; three seconds later it clears isVillianCamera. WaitForSeconds
-	/// uses scaled time, so a time scale of 0 delays it.
+	/// uses scaled time, so a time scale of 0 delays it. If a different level starts in the
+	/// meantime, it stops without touching the villain or the camera.
 	/// </summary>
 	IEnumerator SmokeTimer() {
+		int generation = sceneGeneration;
 		ViliansController.BaseVilian villian = viliansController.levelsVilians [LevelsController.currentLevel];
 		yield return new WaitForSeconds(3);
+		if (generation != sceneGeneration)
+			yield break;
 		villian.vilians[0].vilian.SetActive (false);
 		yield return new WaitForSeconds(3);
+		if (generation != sceneGeneration)
+			yield break;
 		isVillianCamera = false;
 	}
 	/// <summary>
 	/// Started by the alarm scene with the same 3 + 3 second steps: it hides villain 0, then clears
-	/// isVillianCamera.
+	/// isVillianCamera. Like SmokeTimer, it stops if a different level starts in the meantime.
 	/// </summary>
 	IEnumerator FireTimer() {
+		int generation = sceneGeneration;
 		ViliansController.BaseVilian villian = viliansController.levelsVilians [LevelsController.currentLevel];
 		yield return new WaitForSeconds(3);
+		if (generation != sceneGeneration)
+			yield break;
 		villian.vilians[0].vilian.SetActive (false);
 		yield return new WaitForSeconds(3);
+		if (generation != sceneGeneration)
+			yield break;
 		isVillianCamera = false;
 	}
 	/// <summary>
 	/// Started by the candy scene, which has already hidden the villain; it only clears
-	/// isVillianCamera two seconds later.
+	/// isVillianCamera two seconds later, unless a different level has started by then.
 	/// </summary>
 	IEnumerator FailTimer() {
+		int generation = sceneGeneration;
 		yield return new WaitForSeconds(2);
+		if (generation != sceneGeneration)
+			yield break;
 		isVillianCamera = false;
 	}
 
 	/// <summary>
-	/// Runs once per frame. The tutorial checks come before the villain lookup, so they run even on
+	/// Runs once per frame. It first clears scene state left from a different level. The tutorial
+	/// checks come before the villain lookup, so they run even on
 	/// levels with no villain group. Every scene branch below fires once, because it clears its own
 	/// flag.
 	/// </summary>
 	void Update () {
+		ResetScenes();
 		// Runs once per instance, after LevelsLoader reports the level as loaded. isOK blocks any
 		// repeat. It sets costumes entry 5 to "1", saves through UIController.Save, pauses time
 		// and shows desc column 2.
@@ -445,10 +499,10 @@
 			UIController.current.gameObject.SetActive (true);
 			label.text=desc[UIController.language,2];
 		}
-		// Shares isOK with the check above, so in one instance only the first popup to fire is
-		// ever shown.
-		if (LevelsController.currentLevel==0 && LevelsController.currentLevels==1 && !isOK && LevelsLoader.complete){
-			isOK=true;
+		// Has its own flag, isOKStart, so showing this popup does not keep the level 2 popup
+		// above from appearing later in the same instance.
+		if (LevelsController.currentLevel==0 && LevelsController.currentLevels==1 && !isOKStart && LevelsLoader.complete){
+			isOKStart=true;
 			Time.timeScale=0;
 			UIController.current = UIController.GetPanel (PanelType.Type.PopUpTutorial);
 			UIController.current.gameObject.SetActive (true);
@@ -721,6 +775,7 @@
 					isVillianCamera=false;
 					vilian.SetActive(false);
 					isRotate=false;
+					rotatedDegrees=0;
 				} 
 			} else if (isWC) {
 				// Fades villain 0 by lowering its sprite alpha by 0.1 each frame. Starting from
